When the engine reports a barcode type the SDK has no name for, a result says only UnknownBarcode, exactly as it does when no type is reported. Applications need to read the type value the engine actually reported, so they can tell these cases apart. BarcodeType must keep its present values.

The type reaches FillResult as an integer in temp3, and the switch translates it into a BarcodeType. By the comment above that switch, zero and any value that is not listed, including several bits set at once, end up as UnknownBarcode. The integer lives only in a local variable, so once the translation is done the application cannot find out which of those situations it is looking at.

I keep the integer next to the translated type and expose it through a read-only BarcodeTypeCode property, in the same private field plus getter form as BarcodeType. Giving combined or unlisted values their own enum members would mean guessing at meanings the engine has not given a name here, and changing what BarcodeType returns could upset applications that already test for UnknownBarcode. An additional property leaves that translation alone and loses nothing.

With 2048, BarcodeType is the Code128 member today and stays so, and the new property reads 2048. With 3, which is two flags together, the result today is UnknownBarcode and the 3 is gone; afterwards it is still UnknownBarcode, but the property reads 3. With 0 both the type and the code say that nothing was identified, which is now distinguishable from the previous case.

The assignment belongs before the switch rather than in its fallback branch, so the property is meaningful for recognised types too and callers need no special rule for when to trust it. The field is a signed int like temp3, so a flag in bit 31 shows up as a negative number; the property's documentation should say so, because someone comparing with greater than zero would be caught out. A Result that is never filled reads 0. A test should pin down one listed value, zero, a combination such as 3 and the bit 31 value, checking type and code together; it probably needs a stand-in for the native engine.

@@ -317,6 +317,20 @@
         public BarcodeType BarcodeType 
         { 
             get { return barcodeType; } 
+        } 
+ 
+        private int barcodeTypeCode; 
+        /// <summary> 
+        /// The type of this barcode as the integer value reported by the engine. BarcodeType is
+        /// UnknownBarcode for zero and for every value it has no name for; this property keeps
+        /// the reported value in those cases too.
+        /// </summary> 
+        /// <remarks>
+        /// The highest type flag is bit 31, so this value can be negative.
+        /// </remarks>
+        public int BarcodeTypeCode 
+        { 
+            get { return barcodeTypeCode; } 
         } 
  
         private ModeTransition[] modeTransitions; 
@@ -505,7 +519,10 @@
  
             // The engine reports the type as a single bit flag, each case being a power of two.
             // For example 2048 is 1 << 11, which maps to Code128. Zero and any value that is not
-            // listed, including combinations of several bits, fall back to UnknownBarcode.
+            // listed, including combinations of several bits, fall back to UnknownBarcode. The
+            // value as reported is kept in BarcodeTypeCode, so those cases can be told apart.
+            this.barcodeTypeCode = temp3; 
+ 
             switch (temp3) 
             { 
                 case 0:
